Errors and warnings that the logger registers outside a single account's backup are mishandled. They are only reported when an account finishes. So anything registered while the accounts and mail provider are prepared shows up under the first account's backup. Anything registered after the last account, or when there are no accounts at all, is never shown.

When the backup fails partway through an account, that account's registered problems are lost and its task is never closed.

Every registered problem should reach the user, attributed to the right place, whether the backup succeeds or fails.

Today the only place that drains the logger's queue of registered problems is backupMailAccountContentEnd. It attaches errorEventHandler and warningEventHandler, calls ProcessRegisteredErrors, ProcessRegisteredWarnings and CloseSession(false), and then detaches the handlers. After that it ends the "Backup of <name>" task. Each handler turns a registered item into a Utils.ReportError or Utils.ReportWarninig line and marks it canceled. Nothing else in Main ever asks the logger for registered items.

That causes three problems, and all of them follow from the callback being the only flush point.

The first is misattribution. Before BackupMessages runs, Main calls Utils.ConvertAccountInfo, possibly Utils.GetAccountInfoFromPlesk, Utils.GetMailProviderInfoFromPlesk and Utils.SetMailProviderInfoFromPlesk. If any of these register a warning or error with the logger, as they probably do when they meet bad input, the item waits in the queue. It is printed inside the first account's task, so the user reads it as a fault of that mailbox.

The second is loss at the end. Anything registered after the last end callback fires is never processed, such as cleanup inside BackupMessages after its loop. If the account list turns out empty, no callback fires at all and every registered item, including those from preparation, disappears. The process still returns 0.

The third is the failure path. If BackupMessages throws while an account is in progress, the start callback has already opened "Backup of <name>" with Utils.StartTast, but the end callback never runs. The outer catch only calls Msc.HandleException, reports exc.Message and "Exit with error", and returns -1. The errors registered for that account are never reported, the task is never ended, and the logger session is never closed.

I want one shared routine that drains the queue, and I want to call it at every boundary where the queue can hold something. The body of backupMailAccountContentEnd is already that routine: attach handlers, process errors and warnings, close the session, log any failure, detach. I move it into a private static helper without changing its behaviour, comments included. The end callback then becomes a call to a small second helper that finishes an account task: it drains the queue and then calls Utils.EndTast with the same "Backup of " text as before. For a normal account, the output and its order therefore stay exactly as they are.

The helper is then called at three more points. The first is just before mailMigrator.BackupMessages, after the provider has been set, so preparation problems are reported before any account task opens. The second is just after BackupMessages returns, inside the same inner try, which catches items left after the last account and the no-account case. The third is in the outer catch.

In the catch I need to know whether an account task is open. So the start callback records the display name in a new static field, m_CurrentAccountName, and the finishing helper clears it before it drains and ends the task. If the field is still set when the catch runs, the interrupted account is finished properly: its problems are reported under its own task and the task is ended. Otherwise only the plain drain runs. I clear the field before EndTast so a throw from EndTast inside the end callback cannot lead the catch to end the same task twice.

Two guards matter in the catch. The exception may come from CmdArgsParser or from Utils.InitLoggers itself, before the loggers exist. Touching the logger there could throw again and escape Main. So I keep a local flag, loggersInitialized, declared before the try and set right after InitLoggers succeeds, and the catch only drains when it is true. Also, the drain helper already swallows its own failures, but Utils.EndTast does not. So I wrap the catch's reporting in a try whose catch logs through ForeignMigratorCore.Logger.Logger.Error, the same call the file already uses, so that a reporting failure cannot hide the original exception or skip the -1 return.

I also drain before Msc.HandleException rather than after it. If HandleException registers the exception with the logger, draining afterwards would print the same message once through errorEventHandler and once through the existing Utils.ReportError(exc.Message). Draining first keeps the exception's own lines exactly as they are today. Whether HandleException registers anything still has to be checked, but this ordering is safe either way.

I considered reporting problems at the top of backupMailAccountContentStart instead, which would also stop misattribution. But it does nothing for items registered after the last account, for the empty list, or for the failure path, and it would put preparation problems in the middle of the task sequence. Draining at the boundaries in Main covers every case with one routine.

Calling CloseSession(false) before BackupMessages starts is probably harmless. The end callback already closes the session between accounts while the migrator goes on to the next one, so the logger evidently copes with a closed session being used again. This is worth a look in the logger, but it is the same pattern the file already relies on.

Consider two examples. Take two accounts, a and b, where preparation registers one warning W. Today the output is the start of "Backup of a", then a's own errors, then W and a's warnings, then the end of that task, then b's task. Afterwards W is printed first, outside any task, and a's task holds only a's problems.

Now take the same two accounts where BackupMessages throws during b after registering error E. Today the output ends with b's start, exc.Message and "Exit with error": E is never shown and b's task stays open. Afterwards b's task shows E and is ended, and then exc.Message and "Exit with error" follow. The exit code is -1 in both versions.

The header comment names only the end callback as reporting registered problems, so I amend it to describe the new points. Tests should pin down four things: preparation warnings appear before the first account task; an empty account list still reports registered items and returns 0; an exception mid-account reports that account's errors and ends its task before "Exit with error"; and a parse failure before the loggers start still returns -1 without touching the logger.

@@ -4,8 +4,10 @@
  * directory. It loads account XML from a file or the console, optionally expands it to every
  * account, and passes it to the mail migrator together with a dump description. Callbacks fire
  * around each account's backup, and the end callback reports the logger's registered errors and
- * warnings before closing its session. The exit code is 0 on success and -1 on help or any
- * exception.
+ * warnings before closing its session. Problems registered outside an account's backup are
+ * reported the same way before the backup starts, after it ends and when it fails; an account
+ * interrupted by a failure still has its problems reported and its task closed. The exit code is 0
+ * on success and -1 on help or any exception.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 		{
 			ForeignMigratorCore.MigratorConfig.WorkDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			AssemblyLoader.Init();
+			// Registered errors and warnings can only be reported once the loggers exist.
+			bool loggersInitialized = false;
 
 			try
 			{
@@ -38,6 +42,7 @@
 				Utils.m_FormatOutput = (argumentsParser.Contains("--formatoutput"));
 
 				Utils.InitLoggers();
+				loggersInitialized = true;
 				Utils.LoadConfig();
 
 				// The length check short-circuits, so argumentsParser[0] is never read when there
@@ -141,7 +146,15 @@
 
 					Utils.SetMailProviderInfoFromPlesk(pProvider);
 
+					// Problems registered while the accounts and the provider were prepared are
+					// reported here, so they are not attributed to the first backed up account.
+					processRegisteredProblems();
+
 					mailMigrator.BackupMessages(dd, pProvider);
+
+					// Problems registered after the last account callback, or when no account was
+					// backed up at all, would otherwise never be reported.
+					processRegisteredProblems();
 				}
 				finally { ForeignMigratorCore.Logger.Logger.Debug("Backup finished"); }
 
@@ -149,6 +162,24 @@
 			}
 			catch (Exception exc)
 			{
+				if (loggersInitialized)
+				{
+					try
+					{
+						// An account whose backup was interrupted gets its problems reported and
+						// its task closed; otherwise whatever was registered so far is reported
+						// before the exception itself.
+						if (m_CurrentAccountName != null)
+							finishAccountTask(m_CurrentAccountName);
+						else
+							processRegisteredProblems();
+					}
+					catch (Exception reportException)
+					{
+						// Reporting must not hide the original failure.
+						ForeignMigratorCore.Logger.Logger.Error(reportException.Message, reportException.ToString());
+					}
+				}
 				ForeignMigratorCore.Msc.HandleException(exc, false, true);
 				Utils.ReportError(exc.Message);
 				Utils.ReportError("Exit with error");
@@ -186,12 +217,10 @@
 			args.Canceled = true;
 		}
 
-		private static void backupMailAccountContentStart(MailMigratorMng Sender, CMailAccount account)
-		{
-			Utils.StartTast("Backup of " + account.DisplayName);
-		}
-
-		private static void backupMailAccountContentEnd(MailMigratorMng Sender, CMailAccount account)
+		// Display name of the account whose backup task is open, or null between accounts.
+		private static string m_CurrentAccountName = null;
+
+		private static void processRegisteredProblems()
 		{
 			// The handlers are attached only while the registered errors and warnings are
 			// processed. Removing them with new delegates works because delegate equality compares
@@ -216,7 +245,25 @@
 				ForeignMigratorCore.Logger.Logger.OnError -= new ForeignMigratorCore.Logger.ErrorEventHandler(errorEventHandler);
 				ForeignMigratorCore.Logger.Logger.OnWarning -= new ForeignMigratorCore.Logger.ErrorEventHandler(warningEventHandler);
 			}
-			Utils.EndTast("Backup of " + account.DisplayName);
+		}
+
+		private static void finishAccountTask(string accountName)
+		{
+			// Cleared first so a failure below cannot make the task be finished twice.
+			m_CurrentAccountName = null;
+			processRegisteredProblems();
+			Utils.EndTast("Backup of " + accountName);
+		}
+
+		private static void backupMailAccountContentStart(MailMigratorMng Sender, CMailAccount account)
+		{
+			m_CurrentAccountName = account.DisplayName;
+			Utils.StartTast("Backup of " + account.DisplayName);
+		}
+
+		private static void backupMailAccountContentEnd(MailMigratorMng Sender, CMailAccount account)
+		{
+			finishAccountTask(account.DisplayName);
 		}
 
 		/// <summary>
